PageMove takes an array of objects meant for the target page but drops it, so a page has no way to see what its caller passed. The target page should be able to read the objects handed over on the most recent move to it.

Today PageMove looks up the page with GetPage and calls navi_.Navigate(page). The objs argument is never read, even though its doc comment calls it the array of objects to hand to the page. Callers already fill it. MainMenuPage passes obj_array when moving to PageId.SETTING_RX, SettingSDIPage passes page_param, and several result pages pass new object[] { page_control_ }. So today every one of those arrays is thrown away, and the target page cannot tell what it was given.

Every page is built once in the constructor and kept for the whole run. Because of that, the values cannot go in as constructor arguments. They also cannot be stored on a fresh page instance. The controller is the one object both sides already share, so I plan to have it remember the last array per PageId in a second dictionary, page_param_map_, and expose a lookup method that mirrors GetPage. Pages already hold page_control_ and can ask for their own id. I considered passing objs as Navigate's navigation state instead, but that would force each page to wire up NavigationService events to read it. A plain lookup fits how the pages already call into this controller.

I store the array only when the page exists, just before Navigate. Suppose MainMenuPage moves to SETTING_RX with obj_array. Today SettingCCMPage has nothing to read. With the new lookup, asking for PageId.SETTING_RX returns that same obj_array. The entry is overwritten on every move, including with null. So after PortCheckInputPage moves to PORT_CHECK_PREPARE with null, asking for PORT_CHECK_PREPARE gives null rather than some older array. An id that was never moved to, or one with no page, also gives null. This matches GetPage returning null for an unknown id rather than throwing.

One edge remains. If Navigate throws, the array has already been stored even though the move failed. That is harmless, because the next move to that id replaces it. Return values and logging in PageMove stay as they are. A test should check three things: the lookup returns the exact array passed, a later move with null clears it, and an unregistered id returns null.

@@ -29,6 +29,14 @@
         /// ナビゲーション
         /// </summary>
         NavigationService navi_;
+
+        /// <summary>
+        /// ページ引き渡しオブジェクト保持マップ
+        /// </summary>
+        /// <remarks>
+        /// キー：PageID。最後のPageMoveで渡された配列を保持する
+        /// </remarks>
+        Dictionary<PageId, object[]> page_param_map_ = new Dictionary<PageId, object[]>();
 
 
         public PageControl(NavigationService navi, RxSettings settings, PortCheckViewModel port_check_vm)
@@ -81,6 +89,18 @@
         }
 
         /// <summary>
+        /// 指定したPageIDのページへ最後に引き渡されたオブジェクトの配列を返却する
+        /// </summary>
+        /// <param name="id">ページID</param>
+        /// <returns>オブジェクトの配列。未遷移または引き渡しなしの場合はnull</returns>
+        public object[] GetPageParam(PageId id)
+        {
+            object[] ret = null;
+            page_param_map_.TryGetValue(id, out ret);
+            return ret;
+        }
+
+        /// <summary>
         /// 指定したPageIDに紐づいたページに遷移する
         /// </summary>
         /// <param name="id">ページID</param>
@@ -96,6 +116,8 @@
                 // An id with no page is skipped without navigating, and the result stays true.
                 if (page != null)
                 {
+                    // Replace any earlier objects so the page never sees a stale array; null clears them.
+                    page_param_map_[id] = objs;
                     navi_.Navigate(page);
                 }
             }
